An incomplete achievement currently shows only an empty gap where its picture would be, and its full description is always shown. Lists of achievements look unfinished, and there is no way to keep a secret achievement's description hidden until the player earns it. The view should support an optional locked appearance. A designer can set a "locked" picture that is shown while the achievement is incomplete. They can also choose to replace an incomplete achievement's description with placeholder text. Completed achievements, and views that use neither option, should look exactly as they do today.

Today UpdateView does three things once an achievement is assigned. It writes the title, and it writes the description run through FormatText. Then it asks App.Player.Progress.AchievementIsCompleted with the achievement id. If the achievement is complete, the picture element is enabled, it gets _achievement.GetPicture(), and completedElements are activated. Otherwise the picture is simply disabled and completedElements are deactivated. An incomplete achievement never gets any picture at all. Its description is always the real one, whatever the completion state.

The description is written before completion is known, so it cannot depend on completion. I need the completion flag first. I will look it up once into a local and use it for both the description and the picture. The existing comment about lookup by id, which is the asset name, moves with that call. The old `if (_achievement != null)` guard around the text calls is always true at that point because of the early return just above it. Since I am reordering those lines anyway, I will drop the guard instead of nesting the new condition inside it.

The options are per view, as serialized fields next to the existing ones. One is a Texture2D lockedPicture. Another is a bool hideLockedDescription, with a string lockedDescription that defaults to "???". Another approach would be to give incomplete achievements their own element that the view toggles, like completedElements. But the picture element already exists and already takes a texture through UIHelper.SetTexture, so reusing it is simpler. It also needs nothing new in the prefabs. SetTexture is given null and GetPicture() today, so it probably accepts a plain Texture2D; that still has to be checked. Putting the choice on the view rather than on the Achievement data keeps this change to this class. A list prefab for secret achievements can then turn on hiding without touching the achievement assets.

The completed branch stays as it is. The incomplete case splits in two. When lockedPicture is set, the picture is enabled, shows lockedPicture, and completedElements are still deactivated. When it is null, the original disable-and-deactivate path runs unchanged. The description shows lockedDescription only when the achievement is not completed and hideLockedDescription is on. Every other case keeps the formatted description.

Take an incomplete achievement in a view with the defaults: lockedPicture null and hideLockedDescription false. Today the picture is disabled and the description is FormatText(description). After the change it is the same, so existing prefabs keep behaving identically. Now set lockedPicture and turn hideLockedDescription on. The same incomplete achievement shows the picture element enabled with the locked texture, and the description text "???". Once the progress marks it complete, the next UpdateView shows GetPicture(), the formatted description and the completed elements, just as before.

The null-achievement branch is left alone. It still shows "N/A" for both texts and clears and hides the picture. A locked picture describes a real achievement that is not done yet, not a missing one, so it should not appear there. I also add a LockedPicture accessor so code that fills views at runtime can set the texture. Its summary repeats the caveat already on the Achievement property: setting it does not redraw, so UpdateView must be called after. The header comment at the top of the file only mentions the complete state. I will extend it to describe the locked appearance, since a hidden description would otherwise contradict it.

Other code elsewhere only reaches the view through GetView and reads view.Achievement to call FormatText on its own feed text. That path does not touch the description element or the picture, so it sees no difference. The dialog opened by OnClick gets the Achievement itself and is unaffected as well.

A test should cover four cases. With both options off, an incomplete achievement leaves the picture disabled and the description formatted. With lockedPicture set, the incomplete picture is enabled with that texture and completedElements are inactive. With hideLockedDescription on, the incomplete description equals lockedDescription, while a completed achievement in the same view still gets the formatted text. Finally, switching a view from a completed achievement to an incomplete one replaces the real picture with the locked one rather than leaving the old texture showing.

@@ -1,6 +1,7 @@
 /*
  * Shows one achievement: its title and formatted description, plus its picture and completion
- * elements once the player's progress marks it complete. Clicking opens a detail dialog when a
+ * elements once the player's progress marks it complete. Incomplete achievements can show a
+ * locked picture and a placeholder description instead. Clicking opens a detail dialog when a
  * prefab is set.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 		private GameObject detailViewPrefab;
 		[SerializeField]
 		private GameObject[] completedElements;
+		[SerializeField]
+		private Texture2D lockedPicture;
+		[SerializeField]
+		private bool hideLockedDescription;
+		[SerializeField]
+		private string lockedDescription = "???";
 
 		private Achievement _achievement;
 		
@@ -46,6 +53,16 @@
 			set { _achievement = value; }
 		}
 		
+		/// <summary>
+		/// Picture shown while the achievement is incomplete; when null the picture is hidden
+		/// instead. Setting this does not refresh the view, so call UpdateView afterwards.
+		/// </summary>
+		public Texture2D LockedPicture
+		{
+			get { return lockedPicture; }
+			set { lockedPicture = value; }
+		}
+		
 		#endregion
 		
 		public void UpdateView()
@@ -61,14 +78,22 @@
 				return;
 			}
 			
-			if (_achievement != null)
+			// Completion is looked up by the achievement id, which is its asset name.
+			bool completed = App.Player.Progress.AchievementIsCompleted(_achievement.id);
+			
+			UIHelper.SetText (title, _achievement.title);
+			
+			// Incomplete achievements may keep their description hidden until unlocked.
+			if (!completed && hideLockedDescription)
 			{
-				UIHelper.SetText (title, _achievement.title);
+				UIHelper.SetText (description, lockedDescription);
+			}
+			else
+			{
 				UIHelper.SetText (description, _achievement.FormatText(_achievement.description));
 			}
 			
-			// Completion is looked up by the achievement id, which is its asset name.
-			if (App.Player.Progress.AchievementIsCompleted(_achievement.id)) 
+			if (completed) 
 			{
 				UIHelper.SetEnabled(picture, true);	
 
@@ -76,6 +101,14 @@
 				
 				UIHelper.Activate(completedElements, true);
 			} 
+			else if (lockedPicture != null)
+			{
+				UIHelper.SetEnabled(picture, true);
+				
+				UIHelper.SetTexture(picture, lockedPicture);
+				
+				UIHelper.Activate(completedElements, false);
+			}
 			else 
 			{
 				UIHelper.SetEnabled(picture, false);
